State updates and graph restarts are only queued in `StoreManager`, and they reach the stores when the next timer tick comes round. A host that is about to shut down, or that needs its latest state saved before going on, can only wait and hope a tick has run. Give callers an awaitable way to have everything still queued written out immediately. If a background write is already under way, the call should wait for it to finish. It should report whether its own writing succeeded. Periodic background writing should keep working as it does today.

Today the only thing that empties the queues is `CheckCacheChanges`, an `async void` handler on the timer's elapsed event. The comment on `GraphRestarted_NeedToLock` says it plainly: nothing is written to the stores until the next timer tick. A caller has nothing to await and no result to look at. If the process stops between queuing and the tick, the queued entry is probably lost, because it exists only in memory.

Calling the handler by hand would not help. It returns void, so the caller cannot tell when the store writes end, and its catch block turns every failure into a log entry. Worse, when `m_IsInProcess` is set the handler returns at once without doing anything. That is right for a tick, since another follows, but wrong for someone who wants their change saved now.

So I need the same drain with two entry behaviours: a tick skips when a drain is running, and an explicit request waits its turn. A boolean flag can express the first but not the second without polling. Checking and then setting a volatile flag is also two steps, so two callers arriving together could both get in. That hardly matters while only spaced ticks use it, but it would once any thread can ask for a drain. A `SemaphoreSlim` with one slot covers both cases: a zero timeout means skip, an infinite one means wait.

I keep the body of the drain where it is and turn it into `DrainQueues`, which returns `Task<bool>` and takes a parameter saying whether to wait. The timer handler becomes a thin `async void` wrapper passing `false`, and the new public `FlushPendingChanges` passes `true`. A separate copy of the write loop for flushing would be the other route, but then the rules about changes, restarts and ordering would live in two places and could drift apart.

Take graph G with one state queued and no drain running. At present the caller gets control back and the state sits in `m_StatesToChange` until a tick. With the flush, the call takes the free slot, empties the queues under the cache lock, writes the state and returns true once the stores have accepted it. With nothing queued, it takes the slot, writes nothing and also returns true.

Now suppose a tick is halfway through writing G's earlier state when a newer one is queued. Under the present lines another tick arriving then sees `m_IsInProcess` as true and leaves. In the new code a tick still leaves, because `WaitAsync(0)` yields false. A flush instead waits until the first drain releases the slot, then dequeues and writes the newer state. Waiting also matters when the queue looks empty, since the running drain may already have taken the caller's entry and not yet written it.

Failures stay where they are handled now: the catch block logs the same message and the exception does not escape. The method then falls through to `return false`, while a drain that reaches the end of its try block returns true. The queues are cleared before the writes, so a failed flush does not put anything back; the caller can queue the state again and retry. I do not add re-queuing here, because it would change what the background writes do on every failure.

One limit of the result needs stating in the doc comment. It covers only the entries that this call takes from the queues. If an earlier tick dequeued a state and its write failed, a later flush finds nothing and returns true, with the failure only in the log. Also, a store must not call the flush from inside its own write, since the slot is not re-entrant and the call would wait for itself.

Making disposal flush by itself is tempting, but I leave it out. It would mean blocking synchronously on asynchronous store work, and a hanging store could then hold up shutdown. An awaitable call lets the host pick the moment, ideally before the stores begin stopping. A few comments need mending too: the ones that speak of a timer period or of the next tick are no longer exact once a drain can happen on demand.

Tests should use a fake store whose `SetState` can be held open or made to throw. They should pin down that a queued state has been written when the flush completes, that a flush started during a held write finishes only after it and then writes the newer state, and that a throwing store gives false. After that failure a second flush with a working store should succeed, which proves the slot is released in the finally block. Ticks arriving during a held drain must still start no second one.

@@ -46,7 +46,7 @@
         private Dictionary<Guid, Dictionary<Guid, StoreGraphState>> m_Cache = null;
         /// <summary>
         /// Pending writes keyed by graph id. A later SetState for the same graph replaces the
-        /// earlier entry, so several updates within one timer period are written once, with the
+        /// earlier entry, so several updates between two drains are written once, with the
         /// latest value.
         /// </summary>
         private Dictionary<Guid, StoreGraphState> m_StatesToChange = null;
@@ -57,11 +57,10 @@
         private Dictionary<Guid, StoreGraphState> m_StatesToRestart = null;
         private System.Timers.Timer m_Timer = null;
         /// <summary>
-        /// Set while a drain is running so that timer ticks arriving meanwhile skip instead of
-        /// starting a second drain. It is volatile so a flag set on one thread-pool thread is seen
-        /// by the next tick.
-        /// </summary>
-        private volatile bool m_IsInProcess = false;
+        /// Held while a drain is running, so that at most one drain runs at a time. Timer ticks
+        /// arriving meanwhile skip, while FlushPendingChanges waits for its turn.
+        /// </summary>
+        private SemaphoreSlim m_DrainGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Creates the lock and collections before starting the timer, because Elapsed is raised on
@@ -217,15 +216,25 @@
         }
 
         /// <summary>
-        /// Timer handler that moves queued states into the cache and then pushes them to every
-        /// store. Because it is async void, the timer does not wait for it. The m_IsInProcess flag
-        /// keeps ticks from overlapping, and exceptions are caught and logged here.
+        /// Timer handler that starts a drain. Because it is async void, the timer does not wait
+        /// for it. A tick that finds a drain already running does nothing.
         /// </summary>
         private async void CheckCacheChanges(object sender, ElapsedEventArgs e)
         {
-            if (!m_IsInProcess)
-            {
-                m_IsInProcess = true;
+            await DrainQueues(false);
+        }
+
+        /// <summary>
+        /// Moves queued states into the cache and then pushes them to every store. When another
+        /// drain is running, either waits for it to finish or skips, depending on
+        /// waitForRunningDrain. Exceptions are caught and logged here. Returns true only if this
+        /// call ran a drain and all its store writes succeeded.
+        /// </summary>
+        private async Task<bool> DrainQueues(bool waitForRunningDrain)
+        {
+            // A zero timeout only tries the gate and yields false when it is taken.
+            if (await m_DrainGate.WaitAsync(waitForRunningDrain ? System.Threading.Timeout.Infinite : 0))
+            {
                 try
                 {
                     StoreGraphState[] stateToChange;
@@ -242,7 +251,7 @@
                         // while the cached state was null reaches no store.
                         stateToRestart = m_StatesToRestart.Values.Where(x => x != null).ToArray();
                         // The queues are emptied under the lock, so calls arriving during the
-                        // store writes below go into the next tick.
+                        // store writes below go into the next drain.
                         m_StatesToChange.Clear();
                         m_StatesToRestart.Clear();
 
@@ -288,6 +297,7 @@
                     {
                         m_Logger.LogTrace("GraphStates restarted in all stores in count" + stateToRestart.Length);
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -295,9 +305,11 @@
                 }
                 finally
                 {
-                    m_IsInProcess = false;
-                }
-            }
+                    m_DrainGate.Release();
+                }
+            }
+            // Either the gate was taken and this call skipped, or a store write failed.
+            return false;
         }
 
         /// <summary>
@@ -536,11 +548,24 @@
 
         /// <summary>
         /// Queues a restart for the graph; nothing is written to the stores until the next timer
-        /// tick.
+        /// tick or flush.
         /// </summary>
         public void GraphRestarted_NeedToLock(Guid groupId, Guid graphId)
         {
             AddStateToRestart(groupId, graphId);
+        }
+
+        /// <summary>
+        /// Writes all queued states and restarts to the stores now instead of at the next timer
+        /// tick, first waiting for a drain that is already running. Returns false if a store write
+        /// failed; the failure is logged and the entries are not queued again. The result covers
+        /// only the entries dequeued by this call, not those taken by an earlier drain. A store
+        /// must not call this from its own SetState or GraphRestarted, because it would wait for
+        /// itself.
+        /// </summary>
+        public Task<bool> FlushPendingChanges()
+        {
+            return DrainQueues(true);
         }
 
         /// <summary>
